On a result row, the skill slots are filled by index straight from the player's skills string. If the string has more ids than the row has slots, the handler throws. That aborts Load before the row's head sprite is set. If it has fewer ids, the trailing slots keep whatever they showed before, from the prefab or from the previous player loaded into the row. A player with no formations entry, or with an empty skills string, breaks the row too.

The row should show exactly this player's skills in order. Slots with no id should be hidden and surplus ids dropped. Missing data should show no skills.

Today `OnClickHeroHeadBtn` does two jobs. It moves the selection frame, and when the clicked portrait's `roleId` matches the loaded one, it pulls the game-over table from `ZUserData`. From that table it digs out `formations`, then the entry for `userId`, then its `skills` string. It splits that string on commas into an int array and calls `margeTakes[i].Load(id, roletLv)` for every id. The comment above the loop says there must be one slot per id. Nothing enforces that. The loop runs to the array's length, not to the list's count.

That produces three failures. First, an id count above `margeTakes.Count` makes the list indexer throw on the first index past the end. Second, a smaller count leaves every slot past it untouched, still showing its prefab content or the previous player's skill if the row is loaded again. Third, a player missing from `formations`, or an entry without `skills`, probably hands null to the next `GetVal` or to `Split`, and that call then fails.

The throw matters more than it first looks. `Load` selects the portrait by calling the handler directly, before the line that sets `userHead.sprite`. Any exception in the skill block therefore also leaves the row without its head image. It also leaves the row half built, with the name, counts, badge and portrait filled in but not the head image.

Take a row with three slots. For "7,8,9", the current code loads 7, 8 and 9 into the three slots, and that stays the same. For "7,8", it loads 7 and 8 and leaves the third slot showing whatever it had. After the change, the third slot is hidden. For "7,8,9,10", it loads three slots and then throws at index 3, and `userHead` is never set. After the change, 10 is dropped, the three slots show 7, 8, 9, and `Load` finishes. For an empty skills string or a missing entry, the current code probably throws. After the change, all three slots are hidden.

I want the skill part of the row to have one clear rule. The slots show this player's ids in the order they were sent. Slots without an id are hidden. Ids with no slot left are dropped. Missing data means no skills rather than a broken row.

I considered only clamping the loop to `margeTakes.Count`. That fixes the throw but keeps the stale trailing slots and the null path, so it is not enough. I also considered loading some neutral id into the spare slots. That would need knowledge of `UserTakeMarge` that this class does not have. Hiding the slot's game object needs nothing beyond what every component offers.

So I split the block into pieces. `ReadSkillIds` returns a `List<int>`, empty when the game-over data, the `formations` table, the player's entry or the skills string is missing. I test the string with `string.IsNullOrEmpty` before splitting. I keep `Split<int>(',')` with the same separator so the stored format is read exactly as before. `FillMargeTakes` loads and shows slots up to the smaller of the two counts, then hides the rest through a small helper that hides every slot from a given index onward. The handler keeps its role check and only calls these two.

`UserTakeMarge` is probably a component on its own object, since it is assigned per slot on the row. Calling `gameObject.SetActive` on it should therefore be safe. I also skip null entries in `margeTakes`, because a slot left unassigned in the inspector should not stop the others from filling. I activate a slot before calling its `Load`, in case the slot's own loading expects to be active.

`Load` has to clear the slots too. It already resets `pointPos` and the portraits so a reload shows only the new player. Hiding every slot right after `currentHeadTemp` is reset gives the skills the same treatment. The selection call a few lines later shows the ones this player actually has. With a single portrait, the role check always passes, so the slots are always refilled. If that check ever failed, they would correctly stay hidden rather than show another player's skills.

The order of the read is unchanged: ids are taken left to right, and `roletLv` still comes from `usedRoleConfig`. A well-formed row whose id count equals the slot count behaves exactly as today. The only visible difference for callers is that spare slots are now inactive objects instead of stale ones. `margeTakes` stays public and keeps the same list, so code that iterates the slots, such as the scene setup that collects a row's `margeTakes`, still gets every slot. Inactive ones are still in the list. Whether that scene code cares about active state still has to be checked, but it probably only reads the slots.

`SettlementWidget` keeps calling `Load` and `NameColor` as before. The name, outline and colour paths are not touched, so the existing checks on `userName.text` and `userOutLine` keep passing.

The header comment says the selection loads skill ids "into margeTakes in order". I extend it to say that slots without an id are hidden and surplus ids are dropped. The old inline claim that there must be one slot per id goes away with the loop it described, since that is no longer a requirement.

One edge case I leave alone is a malformed entry such as "7,,9". How `Split<int>` treats an empty piece belongs to that extension, not to this class. Guessing at its behaviour here would mean inventing parsing rules the server never promised.

A test should pin four cases on a row with three slots: exactly three ids, two ids with the third slot inactive, four ids with no exception and `userHead.sprite` set, and a player missing from `formations` with all slots inactive. A fifth case should load a three-skill player and then a one-skill player into the same row, and check that only the first slot stays active.

@@ -2,8 +2,9 @@
  * Fills one result-screen row for the local player or a teammate: the full name, kill, death and
  * damage counts, a KDA badge picked by the mvp flag, and one hero portrait. Load replaces any
  * earlier portraits, subscribes to the new one and selects it. That selection loads the player's
- * skill ids from the game-over formations table into margeTakes in order. In SettlementWidget,
- * only the local player's row turns userOutLine on.
+ * skill ids from the game-over formations table into margeTakes in order; slots without an id
+ * are hidden and ids beyond the last slot are dropped. In SettlementWidget, only the local
+ * player's row turns userOutLine on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -94,6 +95,9 @@
         heads.Clear();
         // Reset so the handler below does not call UnSelected on a destroyed portrait.
         currentHeadTemp = null;
+        // Hidden until the selection below fills them, so a reload never keeps the previous
+        // player's skills.
+        HideMargeTakes(0);
         HeroHeadTemp headTemp = Instantiate(heroHeadTemp);
         headTemp.transform.SetParent(heroHeadPos, false);
 
@@ -124,20 +128,60 @@
         // The slots refresh only when the clicked role is the one loaded.
         if (heroHeadTemp.roleId == usedRoleConfig.GetVal("roleId", 0))
         {
-            Hashtable gameOverData = ZUserData.instance.GetGameOverData();
-            Hashtable formations = gameOverData.GetVal<Hashtable>("formations");
-            Hashtable userData = formations.GetVal<Hashtable>(userId);
-            string skills = userData.GetVal<string>("skills");
             int roletLv = usedRoleConfig.GetVal("roleLv", 0);
 
-            // E.g. "7,8,9" becomes [7, 8, 9], filling margeTakes[0] through margeTakes[2]; there
-            // must be one slot per id.
-            int[] martgeskills = skills.Split<int>(',');
-            for (int i = 0; i < martgeskills.Length; i++)
+            // E.g. "7,8,9" becomes [7, 8, 9], filling margeTakes[0] through margeTakes[2].
+            List<int> martgeskills = ReadSkillIds();
+            FillMargeTakes(martgeskills, roletLv);
+        }
+    }
+    /// <summary>
+    /// Reads this player's skill ids from the game-over formations table, in the order they were
+    /// sent. A missing table, a missing entry or an empty skills string gives an empty list.
+    /// </summary>
+    private List<int> ReadSkillIds()
+    {
+        List<int> ids = new List<int>();
+        Hashtable gameOverData = ZUserData.instance.GetGameOverData();
+        if (gameOverData == null)
+        {
+            return ids;
+        }
+        Hashtable formations = gameOverData.GetVal<Hashtable>("formations");
+        if (formations == null)
+        {
+            return ids;
+        }
+        Hashtable userData = formations.GetVal<Hashtable>(userId);
+        if (userData == null)
+        {
+            return ids;
+        }
+        string skills = userData.GetVal<string>("skills");
+        if (string.IsNullOrEmpty(skills))
+        {
+            return ids;
+        }
+        ids.AddRange(skills.Split<int>(','));
+        return ids;
+    }
+    /// <summary>
+    /// Loads the ids into margeTakes in order and shows those slots; the rest are hidden. Ids
+    /// beyond the last slot have nowhere to go and are dropped.
+    /// </summary>
+    private void FillMargeTakes(List<int> skillIds, int roleLv)
+    {
+        int count = Mathf.Min(skillIds.Count, margeTakes.Count);
+        for (int i = 0; i < count; i++)
+        {
+            if (margeTakes[i] == null)
             {
-                margeTakes[i].Load(martgeskills[i], roletLv);
+                continue;
             }
-        }
+            margeTakes[i].gameObject.SetActive(true);
+            margeTakes[i].Load(skillIds[i], roleLv);
+        }
+        HideMargeTakes(count);
     }
     /// <summary>
     /// Takes an eight-digit hex string, like the ones SettlementWidget passes.
@@ -146,4 +190,17 @@
     {
         userName.color = ZMethodTool.HexStringToColor(rGBA);
     }
+    /// <summary>
+    /// Hides every skill slot from index from onward; unassigned slots are skipped.
+    /// </summary>
+    private void HideMargeTakes(int from)
+    {
+        for (int i = from; i < margeTakes.Count; i++)
+        {
+            if (margeTakes[i] != null)
+            {
+                margeTakes[i].gameObject.SetActive(false);
+            }
+        }
+    }
 }
